Env.Fed() promises each test a clean federation that is started and authorised, but it reuses whatever instance is already running as long as it reports initialised. That instance may have been started by an earlier test with its own failure callback, which then fires into a finished test. It may have been set up before a test changed a manifest entry. Or it may have lost its authorisation, and then the wait simply times out. Fed() should hand over a running instance only when it is really in the state a fresh boot would give, and otherwise start federation again.

Today Fed() clears `server.fail` and then calls StartFed(null) only when there is no instance or the instance is not initialised. After that it waits with Run until the instance is initialised and the private `auth` field, read by reflection, reports `authorized`. Any instance that passes the `isInitialized` check is kept, whoever started it and however.

That check is too loose for what the summary promises. In the program, FederationTests starts federation itself with StartFed(() => failed = true) and sets manifest entries such as `velrerex.debug.closest_domain` through Meta. Take a test that calls StartFed(() => failed = true), and init succeeds. A later test then calls Env.Fed(). Today `hasInstance` is true and `isInitialized` is true, so nothing restarts. The later test runs against an instance whose failure callback still writes into the earlier test's closure. With Meta the problem is similar. A test that changes an entry after federation started leaves an instance that read the old manifest, and the next Fed() keeps it. A third case is an instance that is initialised but not authorised. That can probably happen after a test drove auth requests into failures. Fed() does not restart it, so the Run in Fed() waits out its 15 seconds and the assertion fails, even though `server.fail` was just cleared and a fresh start would succeed.

I considered rebuilding federation on every Fed() call. That is simple, but it throws away the cheap reuse the method clearly aims for, and it slows every test that only needs a working session. I also considered having Meta restore the manifest, but the file only knows how to set or remove an entry, not read what it held. The precise fix is to track whether the running instance may be reused. I keep a private static flag, `reusable`. StartFed sets it to `onFailed == null`, and Meta clears it, because any manifest change after the start makes the running instance out of date. Fed() then restarts when the flag is false, when there is no instance, when the instance is not initialised, or when it is initialised but not authorised. The reflection read moves into a small private `Authorized()` helper, so the reuse check and the wait share it.

The order of the conditions matters. The original only read `auth` after `isInitialized` had been checked, inside the `&&`, since the field may not be meaningful before init. In the new condition `!Authorized()` comes last in the `||` chain, so it is only evaluated when an instance exists and is initialised. The Run condition keeps the same `isInitialized && Authorized()` shape. The flag starts out false, so the first Fed() starts federation. That matches today, because no instance exists at that point.

Some edge cases. An instance that is initialised but whose authorisation is merely still in flight now gets restarted rather than awaited. That costs one fresh start, and Run then waits for it exactly as it does for any other start. A test that calls StartFed(null) and then Fed() before init completes is restarted, as it is today. BuildTests calls Meta without ever calling Fed(). For it, clearing the flag is harmless, since it only takes effect at the next Fed(). StartFed sets the flag before calling Init. If Init were to throw, the instance would not be initialised and the next Fed() restarts anyway. `errorsPosted` is not touched, so checks on its last entry behave as before.

Callers keep every signature. Meta, Fed, StartFed, Run and Frames stay public with the same parameters, and the new members are private. Only the summaries of Meta and Fed need updating to state the new reuse rule.

A test should pin down three things. A StartFed with a callback followed by Fed() must give a new instance, whose callback is no longer the test's. A Meta call between two Fed() calls must cause a restart. Two Fed() calls in a row with nothing in between must keep the same authorised instance.

@@ -18,6 +18,12 @@
     public static readonly Backend server;
     public static readonly System.Collections.Generic.List<string> errorsPosted = new System.Collections.Generic.List<string>();
 
+    /// <summary>
+    /// Whether the running federation may be handed to the next test as it is: started without a
+    /// test's own failure callback, and with no manifest entry changed since.
+    /// </summary>
+    static bool reusable;
+
     static Env()
     {
         Player.Setup(root, Path.Combine(AppContext.BaseDirectory, "AndroidManifest.xml"));
@@ -29,28 +35,43 @@
 
     public static void Init() { }
 
-    /// <summary>Sets a manifest entry (null removes it), as ChannelSdk.SetManifestMeta does.</summary>
+    /// <summary>
+    /// Sets a manifest entry (null removes it), as ChannelSdk.SetManifestMeta does. A running
+    /// federation read the manifest before, so the next Fed() starts it afresh.
+    /// </summary>
     public static void Meta(string key, string value)
     {
         new AndroidJavaClass("net.velrerex.channelsdkinterface.ConfigManifest").CallStatic("setMetaString", key, value);
+        reusable = false;
     }
 
-    /// <summary>Federation started and authorised, with every service module.</summary>
+    /// <summary>
+    /// Federation started and authorised, with every service module. A running instance is kept only
+    /// when it is authorised, was started without a test's failure callback and no manifest entry
+    /// changed since; otherwise federation starts afresh.
+    /// </summary>
     public static void Fed()
     {
         server.fail = null;
-        if (!federation.Fed.hasInstance || !federation.Fed.instance.isInitialized)
+        if (!reusable || !federation.Fed.hasInstance || !federation.Fed.instance.isInitialized || !Authorized())
         {
             StartFed(null);
         }
+        Assert.True(Run(() => federation.Fed.instance.isInitialized && Authorized()));
+    }
+
+    /// <summary>Whether the running federation holds an authorised session.</summary>
+    static bool Authorized()
+    {
         var auth = typeof(Fed).GetField("auth", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-        Assert.True(Run(() => federation.Fed.instance.isInitialized && ((Auth)auth.GetValue(federation.Fed.instance)).authorized));
+        return ((Auth)auth.GetValue(federation.Fed.instance)).authorized;
     }
 
     /// <summary>A fresh start of federation, as a game's boot does it.</summary>
     public static void StartFed(Action onFailed)
     {
         federation.Fed.DestoryInstance();
+        reusable = onFailed == null;
         federation.Fed.instance.Init(BuildEnv.clientId, onFailed, errorsPosted.Add, typeof(Payment), typeof(Translation), typeof(Redeem), typeof(Tracking));
     }
 
